While the player is walking, every tap on the level is thrown away without a trace. Someone who already knows the next step has to wait for the walk to end and tap again, which makes longer routes feel sluggish.

A tap on a cube made during a walk should be remembered and followed as soon as that walk is over. The latest such tap counts, and tapping the current destination again just means staying there. A remembered tap must only ever move the player, never work a block, and it must not survive a replay or act while taps are ignored.

Taps are read in one place in Update, and the condition there includes !pathControl.isPathing. While a path is being walked the whole branch is skipped, so the mouse-up is consumed by nobody and leaves no state behind. The other parts of the condition, canNotMove, pauseGame and the hovered UI object, are good reasons to ignore a tap. Being in the middle of a walk is not really one; it only means that the tap cannot be carried out yet.

The obvious shortcut is to redirect the player at once, but that means interrupting a walk that may be halfway through a jump, and the path code would need a safe way to stop between two cells. Keeping the tap and following it on arrival needs nothing from that side. isPathing already tells me when the walk is over, and Update already checks it every frame.

What to keep is the next question. A screen or world point goes stale if the cubes shift before the walk ends, whereas a Cube reference still names the thing the player pointed at, and its JumpPos is read only when the new walk starts. It also needs no separate flag, since null means nothing is waiting, and Unity's null comparison covers a cube destroyed in the meantime. So I move the isPathing test out of Update and into OnTap, after the cube has been looked up, and store the cube there. A tap that finds no cube during a walk stays ignored as it is today and leaves an earlier kept cube alone.

Double taps need care. Someone who taps a block twice would have the second tap kept, and following it through the normal tap handling could reach block.OnClick() on arrival and set off the block unasked. I guard against this twice. A tap on myHitCube, the cube the walk is already heading for, clears the kept cube instead of storing it. And the kept cube is followed through a separate GoTo, which holds only the part of OnTap that sends the player somewhere, and it is skipped if it equals standingCube. Direct taps still run through the same steps as before, with GoTo at the end.

Take a walk towards cube A with a tap on cube B halfway. At present isPathing is true, the condition fails, and myHitCube is still A when the player arrives and stands there. With the change queuedCube becomes B, and on the first Update where isPathing is false and no new tap comes in, GoTo sets myHitCube to B and endPos to B's JumpPos. If the sequence is B and then A during the same walk, the kept cube goes back to null and the player stays on A.

Arrival can also change what is allowed. If canNotMove is true by then, because the player has started to fall or has probably reached the gate, the kept cube is dropped rather than held for later, since a move that fires long after the tap would be baffling. A cube whose onwerPlatform has become null is dropped as well. A paused game is different: the cube simply waits until pauseGame is off. A fresh tap after the walk clears the kept one first, so the newest wish always wins.

Reset has to forget the kept cube explicitly. It sets isPathing to false in the middle of a walk, and if the game is paused at that moment the cube would wait through the replay and could send the player off from the start cell. LevelCtrl also pauses and resumes a walk through PauseMove and RecoverMove; I expect isPathing to stay true in between, which would keep the tap waiting, but that has to be checked in PathControl.

Tests should pin down a tap on another cube during a walk, two different taps where the last one wins, a repeated tap on a destination that is a block, which must not trigger it, and a tap followed by a replay before arrival. A tap while standing still should give the same move and the same block click as now.

@@ -45,6 +45,8 @@
 
     bool isOnline;
     bool isFalling;
+    /// <summary> The cube tapped during a walk; the player goes there when the walk ends. </summary>
+    Cube queuedCube;
     Vector2 lstCell;
     Collider2D playerCol;
 
@@ -107,6 +109,7 @@
         DOTween.Kill(playerTrans);
         pathControl.StopJumpAss();
         pathControl.isPathing = false;
+        queuedCube = null;
         isFalling = false;
         // Back in play, also after a fall out of the map.
         isOnline = true;
@@ -153,9 +156,19 @@
         {
             CheckFall();
         }
-        if (Input.GetMouseButtonUp(0) && !canNotMove && !LevelLifeTime.Instance.pauseGame && !pathControl.isPathing && UICamera.hoveredObject == null)
+        if (Input.GetMouseButtonUp(0) && !canNotMove && !LevelLifeTime.Instance.pauseGame && UICamera.hoveredObject == null)
         {
             OnTap(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        }
+        else if (queuedCube != null && !pathControl.isPathing && !LevelLifeTime.Instance.pauseGame)
+        {
+            // The walk is over: follow the tap made during it, or drop it if it no longer fits.
+            Cube next = queuedCube;
+            queuedCube = null;
+            if (!canNotMove && next.onwerPlatform != null && next != standingCube)
+            {
+                GoTo(next);
+            }
         }
     }
 
@@ -172,6 +185,18 @@
         {
             cube = levelCtrl.gridInfo.GetGridInfo(levelCtrl.gravityConvter.CurGravityState.GetBelowGridPos(cell)) as Cube;
         }
+        if (pathControl.isPathing)
+        {
+            // Only keep the tap until the walk ends; the last one counts. A tap on the cube the
+            // player is walking to means to stay there.
+            if (cube != null)
+            {
+                queuedCube = cube != myHitCube ? cube : null;
+            }
+            return;
+        }
+        // A new tap outranks the one kept from the walk.
+        queuedCube = null;
         if (cube == null || cube.onwerPlatform == null)
         {
             CanNotReach(cell);
@@ -183,6 +208,12 @@
             block.OnClick();
             return;
         }
+        GoTo(cube);
+    }
+
+    /// <summary> Sends the player to a cube that belongs to a platform. </summary>
+    void GoTo(Cube cube)
+    {
         myHitCube = cube;
         endPos = cube.JumpPos;
         if (GetMyCurPla() == null)
